Reading project rows fails as soon as the database hands back ID or OpenTime in a type other than exactly int and DateTime. Some providers return integer keys as long or decimal, and some store dates as text. In those cases every GetModel and GetListArray call throws InvalidCastException, even though the stored value is perfectly usable. Rows should load whenever the value can reasonably be turned into the model's type. Text dates should be read the same way on every machine, whatever its regional settings. DBNull handling and all other results should stay as they are.

ReaderBind is the single place where a reader row becomes a Mod_U_ProjectOpen. GetModel and GetListArray both rely on it. It reads the ID column into an object, checks for null and DBNull, and then assigns it with a direct unbox, `model.ID=(int)ojb`. OpenTime is handled the same way with `model.OpenTime=(DateTime)ojb`. The existing comment already admits the weakness: the casts only work when the columns arrive exactly as int and DateTime, because unboxing any other type throws InvalidCastException.

That is the cause of the problem. An unbox does not convert anything. A boxed long 7 or a boxed decimal 7 will not unbox to int. A string such as "2021-05-06 08:30:00" will not unbox to DateTime. So a database whose key column comes back as a 64-bit or numeric type, or whose OpenTime column is stored as text, makes every GetModel and GetListArray read of this table fail, even for perfectly valid data. Exists does not have this problem, because it parses the text of the scalar rather than unboxing it. The read path is simply stricter than it needs to be.

I want a conversion rather than an unbox for both columns. I'll put it in two small private static helpers placed right after ReaderBind, so the body of ReaderBind stays short and the rule lives in one place. Convert.ToInt32 accepts int, short, long, decimal and numeric strings. Convert.ToDateTime returns a DateTime unchanged and parses strings. I'll pass CultureInfo.InvariantCulture to both. Without it, a text date would be read under the current thread culture, so "06/05/2021" could mean June on one machine and May on another. That culture argument needs a new using for System.Globalization alongside the existing System and System.Data imports.

I looked at two other approaches. One is casting in SQL, for example CAST(ID AS int) in the select lists of GetModel and GetListArray. That would tie queries that are currently plain, dialect-neutral SQL to one server's type names, and it would have to be repeated in two places. The other is typed reader calls such as GetInt32. Many providers make those just as strict as the unbox, so they would not solve anything. Converting in ReaderBind fixes both callers at once and leaves the SQL alone.

The DBNull checks stay in front of the conversions. A null ID or OpenTime still leaves the model's default value, exactly as today, and the comment is reworded to say that. The text columns keep their ToString reads, so DBNull still becomes an empty string. ReaderBind keeps its public signature. Values that were already int and DateTime go through Convert unchanged, so nothing that works today returns anything different.

Some edge cases still fail, and they should. A long outside the int range raises OverflowException instead of being silently truncated. A decimal key with a fraction, such as 3.5, is rounded by Convert.ToInt32, which cannot happen with a real integer key. An empty or malformed text date raises FormatException. Unrelated types, for example a boolean in OpenTime, still raise InvalidCastException. I'll note in the helper comments that conversion errors still surface.

Here are two examples. Today, a row whose ID arrives as decimal 7 throws InvalidCastException at `(int)ojb`, so GetModel(7) never returns. After the change, model.ID is 7. Today, a row whose OpenTime arrives as the string "2021-05-06 08:30:00" throws at `(DateTime)ojb`. After the change, OpenTime is 6 May 2021 08:30, whatever the machine's culture. A row with int 7 and a real DateTime gives the same model before and after.

A test can build a DataTable and pass ReaderBind the result of CreateDataReader after calling Read. It should cover ID typed as long and as decimal, OpenTime as an invariant-format string and as a DateTime, and both columns as DBNull, where the defaults must remain. One more case should pin down that an out-of-range long still throws OverflowException rather than producing a wrong key. It would also be worth running the string case under a non-English current culture to confirm the invariant parse.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using EngiNeerManage.Model.Auto;
 
@@ -198,15 +199,15 @@
 		/// </summary>
 		public EngiNeerManage.Model.Auto.Mod_U_ProjectOpen ReaderBind(IDataReader dataReader)
 		{
-			// ID and OpenTime keep the model's default values when the column is DBNull. The casts
-			// need the columns to arrive exactly as int and DateTime, because unboxing any other
-			// type throws InvalidCastException.
+			// ID and OpenTime keep the model's default values when the column is DBNull. Other
+			// values are converted rather than unboxed, so a key that arrives as long or decimal
+			// and a date stored as text are still read.
 			EngiNeerManage.Model.Auto.Mod_U_ProjectOpen model = new EngiNeerManage.Model.Auto.Mod_U_ProjectOpen();
 			object ojb; 
 			ojb = dataReader["ID"];
 			if(ojb != null && ojb != DBNull.Value)
 			{
-				model.ID=(int)ojb;
+				model.ID=ReadInt32(ojb);
 			}
 			// Text columns are read with ToString, so a DBNull value becomes an empty string
 			// rather than null.
@@ -215,10 +216,28 @@
 			ojb = dataReader["OpenTime"];
 			if(ojb != null && ojb != DBNull.Value)
 			{
-				model.OpenTime=(DateTime)ojb;
+				model.OpenTime=ReadDateTime(ojb);
 			}
 
 			return model;
+		}
+		/// <summary>
+		/// 读取整数列
+		/// </summary>
+		private static int ReadInt32(object value)
+		{
+			// Providers may return the key as Int16, Int64, decimal or text, so the value is
+			// converted. Values outside the int range still throw OverflowException.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 读取日期列
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			// A DateTime is returned unchanged. Text is parsed with the invariant culture so a
+			// stored date reads the same on every machine; malformed text throws FormatException.
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 		}
 		#endregion  BasicMethod
 	}
